Loading schedule rules from JSON is brittle. If a stored or received rule has a field of the wrong JSON type, the whole load fails with an exception instead of skipping or defaulting that one value. Examples are a start time written as a number, a day given as the string "1", or an enabled flag given as text. Likewise, a rule whose start or end time is null makes the schedule engine throw a null-reference error. A malformed value should be handled the way a missing one already is, so that one damaged rule cannot break schedules for everyone.

ScheduleRule.FromJson reads every field with GetValue<T>() on the node it finds. It already copes with absence. A missing startTime or endTime returns null, a missing id, name or isEnabled falls back to a default, and a missing daysOfWeek array means every day. It does not cope with a value that is present but of the wrong kind. GetValue<string>() on a JSON number throws InvalidOperationException, and so does GetValue<int>() on a string element inside daysOfWeek. So do GetValue<bool>() on "false" and GetValue<string>() on a numeric id.

None of this is caught in the method. The exception therefore escapes to whoever is parsing a list of rules, and that caller probably loses every rule rather than just the bad one. The rules list is probably built by mapping nodes through FromJson and keeping the non-null results with OfType<ScheduleRule>(). If so, returning null is already the channel for "this entry is unusable", and a thrown exception skips that channel entirely.

The second weak spot is ScheduleRule.Minutes. It calls text.Split(':') directly. StartTime and EndTime are ordinary settable properties carrying JsonPropertyName attributes, so a serializer can set them to null from a document holding "startTime": null. When that happens, ScheduleEngine.Active and NextStart call Minutes and crash with a NullReferenceException. Both loops already treat a null result from Minutes as "skip this rule", so a null text should simply produce null like any other unparseable time.

I could wrap the body of FromJson in a try/catch and return null on InvalidOperationException. That is too coarse. A numeric id or a string "isEnabled" would then discard a rule whose times and days are perfectly good, although the method already has sensible fallbacks for exactly those fields when they are absent. A better approach is to read each field through small helpers that return null when the node is missing or holds another JSON type, and then reuse the existing ?? fallbacks. Each helper checks that the node is a JsonValue and calls TryGetValue<T>, so nothing throws and each field degrades on its own. I keep the helpers private so the public surface of ScheduleRule stays as it is.

Here is how concrete inputs change. Take {"startTime":2100,"endTime":"06:30"}. Today it throws InvalidOperationException from GetValue<string>(). With the helpers, s is null and FromJson returns null, the same as when startTime is missing. Take {"startTime":"21:00","endTime":"06:30","daysOfWeek":["1",2]}. Today it throws on the first element. With the helpers, the "1" maps to 0, is filtered out by the 1..7 check, and DaysOfWeek is [2]. A null element already mapped to 0 today, so that case does not change. A daysOfWeek value that is not an array at all was already treated as every day through the as JsonArray cast, and that stays.

There is one trade-off. "isEnabled":"false" will now fall back to true, because a wrong-typed flag is treated as missing. I prefer that to guessing at string spellings, since it matches the documented default for an absent flag. A test should pin it down so nobody mistakes it for parsing.

Well-formed documents are unaffected. For a parsed string element, TryGetValue<string> succeeds exactly where GetValue<string> did. The same holds for ints and bools, and for values built in code by ToJson. So round-tripping a rule gives the same result as before. The comment above the days line needs to mention that non-integer entries are dropped too, and the summary on Minutes should say that null text gives null.

Tests should cover several cases. FromJson with a numeric startTime should return null rather than throw. Mixed-type daysOfWeek should keep only the valid integers. A numeric id should fall back to start-end, and a string isEnabled should fall back to true. ScheduleRule.Minutes(null) should return null. ScheduleEngine.Active should return null, not throw, when the only rule has a null StartTime. An existing round-trip case, such as the Thursday 21:00–06:30 rule, should still give the same window.

@@ -14,10 +14,15 @@
 
     /// <summary>
     /// "21:00" → 1260, "7:5" → 425. Parts after the second are ignored, so "21:00:30" → 1260. Hours
-    /// outside 0..23 or minutes outside 0..59 give null.
+    /// outside 0..23 or minutes outside 0..59 give null, and so does a null text.
     /// </summary>
-    public static int? Minutes(string text)
+    public static int? Minutes(string? text)
     {
+        if (text == null)
+        {
+            return null;
+        }
+
         var parts = text.Split(':');
         if (parts.Length < 2 || !int.TryParse(parts[0], out var h) || !int.TryParse(parts[1], out var m))
         {
@@ -34,24 +39,27 @@
             return null;
         }
 
-        var s = o["startTime"]?.GetValue<string>();
-        var e = o["endTime"]?.GetValue<string>();
+        // A value of the wrong JSON type counts as missing instead of throwing, so one damaged
+        // entry cannot abort loading the rest.
+        var s = Text(o["startTime"]);
+        var e = Text(o["endTime"]);
         if (s == null || e == null)
         {
             return null;
         }
 
-        // Entries outside 1..7 are dropped, which can leave an empty list; the engine treats an
-        // empty list as every day. A missing array means every day.
-        var days = (o["daysOfWeek"] as JsonArray)?.Select(x => x?.GetValue<int>() ?? 0).Where(d => d is >= 1 and <= 7).ToList();
+        // Entries outside 1..7, and entries that are not whole numbers, are dropped, which can
+        // leave an empty list; the engine treats an empty list as every day. A missing array
+        // means every day.
+        var days = (o["daysOfWeek"] as JsonArray)?.Select(x => WholeNumber(x) ?? 0).Where(d => d is >= 1 and <= 7).ToList();
         return new ScheduleRule
         {
-            Id = o["id"]?.GetValue<string>() ?? s + "-" + e,
-            Name = o["name"]?.GetValue<string>() ?? DesktopText.T("schedule.default_name"),
+            Id = Text(o["id"]) ?? s + "-" + e,
+            Name = Text(o["name"]) ?? DesktopText.T("schedule.default_name"),
             StartTime = s,
             EndTime = e,
             DaysOfWeek = days ?? new List<int>() { 1, 2, 3, 4, 5, 6, 7 },
-            IsEnabled = o["isEnabled"]?.GetValue<bool>() ?? true
+            IsEnabled = Flag(o["isEnabled"]) ?? true
         };
     }
 
@@ -64,6 +72,15 @@
         ["daysOfWeek"] = new JsonArray(DaysOfWeek.Select(d => (JsonNode)d).ToArray()),
         ["isEnabled"] = IsEnabled
     };
+
+    /// <summary>
+    /// The string held by n, or null when n is missing or holds another JSON type.
+    /// </summary>
+    private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var t) ? t : null;
+
+    private static int? WholeNumber(JsonNode? n) => n is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
+
+    private static bool? Flag(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
 }
 
 public sealed record ActiveWindow(string Key, string Name, DateTime Start, DateTime End);
